The treasure stage screen handles the end of its countdown badly. When the time runs out while the player is on it, the text simply says 0 minutes, and the player learns the treasure is over only by pressing the enter button. The text also says 0 during the whole last minute, while entering is still allowed, and can show negative minutes if the screen opens after the end time. The screen should announce time over by itself, once per opening and never over skill selection, and show 0 only when no time is left.

The screen keeps its remaining time in _current_time, and Update recomputes the distance to _treasure_end_time each frame, truncates it to whole seconds and clamps it at zero. When that value drops, it stores it and rebuilds the label. That is all that happens at the end of the countdown: the last drop to zero is treated like any other second, so the screen sits there looking usable while the treasure is already gone.

The player finds out only through the enter button. Its handler checks whether _current_time is zero or below and then shows GT_Treasure_Time_Over with _Close as the confirmation callback. So the message and the way out of the screen already exist. What is missing is a trigger that does not depend on a press, and I want to reuse the same message and callback so both routes end in the same place.

The label has a related fault. It divides _current_time by 60 as integers, so 59 seconds gives 0 and so does 1 second. During that minute the enter check still passes its time test, because _current_time is above zero. The text therefore claims the time is gone for up to a minute before it is, and when it really goes nothing on the screen changes at all.

The opening value is worse. ChangePart assigns the raw difference without the clamp that Update has. With an end time of 400 and a realtime clock at 700 it stores -300, and the label reads -5. Update cannot repair that, because its clamped value is 0 and -300 is not greater than 0, so the label stays negative. Both places should take the number from one helper, _GetLeftTime, which truncates and clamps.

For the last minute I keep whole minutes and raise the result to 1 when some time remains. At 125 seconds the label reads 2 before and after the change, and at 61 it reads 1 in both cases. At 59 it reads 0 today and will read 1, and at 0 it still reads 0. Showing seconds instead would be more precise, but the sentence comes from GT_Treasure_Desc, whose wording probably names minutes, so a bare seconds value could mislead. Rounding up everywhere would alter every other reading for no gain.

The announcement itself needs memory. If Update showed the message whenever the time is zero, it would ask for it again every frame. Firing only on the drop from one to zero looks tempting, since that branch already exists, but it misses a screen opened after the end time, where the seeded value is already 0 and no drop follows. A flag that ChangePart arms and the message disarms covers both situations, and it makes the limit of one automatic message per opening explicit.

I call that flag _is_time_over_armed. It starts as false, which matters because _current_time also starts at 0: if Update happens to run before ChangePart has prepared the screen, nothing must appear. The due check also works from the freshly computed left time that Update passes in, not from the stored field, so an unseeded countdown can never be mistaken for an expired one.

Zero left time has a second meaning, though. An end time of 0 gives a clamped 0 as well, and the comment on the existing time message says _Close clears the treasure state on OK. Starting the battle probably clears it in the same way, which still has to be checked. In those cases the treasure has been dismissed or used, and announcing that its time is over would be wrong. So the check requires a stored end time above zero before it lets the message out.

Skill selection is the delicate moment. The enter button hands _Treasure to p_select_skill.Show, and this screen may well keep updating underneath. A message box popping up there would interrupt the choice, and its OK button would probably step back out of skill selection instead of this screen. I disarm the announcement just before that screen opens. What the callback does with the battle request stays outside this change.

That choice has a cost I accept. If the player backs out of skill selection and ChangePart does not run again, the automatic message stays silent for the rest of that visit. The label still falls to 0 and the enter button still gives the message, so the fallback is what exists today. Arming again on return would need to know when skill selection closes, and I would rather not assume something about that class here.

The button route and the automatic route should share one method, _ShowTimeOver, which disarms first and then shows the message. Disarming there also settles the case where the player presses enter on an expired countdown before Update has announced it: the box opens from the press, and the next Update finds nothing left to announce. Pressing enter again after the box is gone still shows the message, because the button does not consult the flag.

Leaving the screen has to disarm as well. ClosePart restores the title bar, and I clear the flag at its start, so a component that goes on updating after closing stays quiet. The next ChangePart arms it afresh. An expired but still stored end time therefore announces itself again on each new opening until the player confirms it, which seems right since that treasure state has not been cleared yet.

Timing at the boundary stays consistent with the enter check. With 0.7 seconds left the cast gives 0, so the announcement comes slightly less than a second early, at the same reading that already makes the button refuse entry. Using the untruncated time for the message would create a short gap in which the button says time over and the screen does not. I prefer one rule for both.

A test should pin the label at 125, 61, 59, 1 and 0 seconds, expecting 2, 1, 1, 1 and 0. It should open the screen past a positive end time and expect a label of 0 and exactly one message over several updates. It should also cover silence for an end time of 0, after skill selection has opened and after ClosePart, and confirm that the enter button on an expired countdown still shows the message with _Close behind it.

@@ -22,6 +22,11 @@
 	/// Whole seconds left; Update only ever lowers it, and ChangePart resets it from the end time.
 	/// </summary>
 	int							_current_time;
+	/// <summary>
+	/// True while Update may raise the time-over message by itself. ChangePart arms it; showing the
+	/// message, opening skill selection or closing the screen disarms it.
+	/// </summary>
+	bool						_is_time_over_armed;
 	GameObject					_goblin_object;
 	
 	fcEffectObject				_treasure_bg_effect;
@@ -57,15 +62,45 @@
 	}
 	
 	//.........................................................................................................
+	/// <summary>
+	/// Truncated to whole seconds and clamped at zero, so an expired or cleared end time reads
+	/// as 0.
+	/// </summary>
+	int _GetLeftTime ()
+	{
+		int left_time = (int)( fcPlayerInfo.Instance._treasure_end_time - Time.realtimeSinceStartup );
+		if( left_time < 0 )
+		{
+			left_time = 0;
+		}
+		
+		return left_time;
+	}
+	
+	/// <summary>
+	/// Tells whether the screen has to announce by itself that the time is over.
+	/// </summary>
+	bool _IsTimeOverDue ( int left_time )
+	{
+		if( _is_time_over_armed == false ) return false;
+		
+		// A cleared end time means the treasure was used or dismissed, not that it ran out.
+		if( fcPlayerInfo.Instance._treasure_end_time <= 0f ) return false;
+		
+		return left_time <= 0;
+	}
+	
+	void _ShowTimeOver ()
+	{
+		// Disarmed first, so Update does not raise the same message again on the next frame.
+		_is_time_over_armed = false;
+		
+		fcUIManager.Instance.p_message_box.ShowMessageFromGameText( "GT_Treasure_Time_Over", fcE_MESSAGE_BOX_TYPE.OK, _Close );
+	}
+	
 	void Update ()
 	{
-		// Truncated to whole seconds and clamped at zero, so an expired or cleared end time reads
-		// as 0.
-		int limit_time = (int)( fcPlayerInfo.Instance._treasure_end_time - Time.realtimeSinceStartup );
-		if( limit_time < 0 )
-		{
-			limit_time = 0;
-		}
+		int limit_time = _GetLeftTime();
 		
 		// The label is rebuilt only when the value drops, not on every frame.
 		if( _current_time > limit_time )
@@ -73,13 +108,26 @@
 			_current_time = limit_time;
 			_TreasureInfoLabel();
 		}
+		
+		// Checked apart from the drop above, because a screen opened after the end time starts at
+		// zero and never drops.
+		if( _IsTimeOverDue( limit_time ) )
+		{
+			_ShowTimeOver();
+		}
 	}
 	//.........................................................................................................
 	void _TreasureInfoLabel ()
 	{
 		string desc_string = fcGameText.Instance.GetText( "GT_Treasure_Desc", true );
-		// Only whole minutes are shown: 125 seconds left gives "2".
-		desc_string = desc_string.Replace( "{Value}", ( _current_time / 60 ).ToString() );
+		// Only whole minutes are shown: 125 seconds left gives "2". The last minute gives "1", so
+		// that "0" is kept for a countdown with no time left.
+		int shown_minutes = _current_time / 60;
+		if( shown_minutes < 1 && _current_time > 0 )
+		{
+			shown_minutes = 1;
+		}
+		desc_string = desc_string.Replace( "{Value}", shown_minutes.ToString() );
 		
 		fcUIManager.Instance.SetUILabel( gameObject, "GameModeDesc", desc_string, false );
 	}
@@ -106,11 +154,11 @@
 		}
 		else if( clik_name == _btn_ok )
 		{
-			// With no time left, the player gets a message box, and _Close clears the treasure
-			// state if OK is pressed.
+			// With no time left, the player gets the same message box that Update raises, and
+			// _Close clears the treasure state if OK is pressed.
 			if( _current_time <= 0 )
 			{
-				fcUIManager.Instance.p_message_box.ShowMessageFromGameText( "GT_Treasure_Time_Over", fcE_MESSAGE_BOX_TYPE.OK, _Close );
+				_ShowTimeOver();
 				return;
 			}
 			
@@ -125,6 +173,8 @@
 			fcPlayerInfo.Instance.p_select_mission_data = fcDataManager.Instance._other_data.GetTreasureMap( fcPlayerInfo.Instance.m_PlayerHero.p_level );
 			
 			fcUIManager.Instance.p_select_skill.SetSkillInfo( fcE_DECK_TYPE.Treasure );
+			// The time-over message must not pop up over the skill screen.
+			_is_time_over_armed = false;
 			// _Treasure runs only as the skill screen's callback, after the deck has been set up.
 			fcUIManager.Instance.p_select_skill.Show( true, _Treasure );
 		}
@@ -190,7 +240,9 @@
 		
 		anim_cont.Play( "Idle1", string.Empty, 1, 0.2f, 0f );
 		//.........
-		_current_time = (int)( fcPlayerInfo.Instance._treasure_end_time - Time.realtimeSinceStartup );
+		_current_time = _GetLeftTime();
+		// Each opening may announce the end of the time once; Update does it when it is due.
+		_is_time_over_armed = true;
 		
 		_TreasureInfoLabel();
 		
@@ -204,6 +256,9 @@
 	}
 	public override void ClosePart()
 	{
+		// A closed screen has nothing to announce.
+		_is_time_over_armed = false;
+		
 		fcUIManager.Instance.p_titlebar.Show( true );
 		
 		if( _goblin_object != null )
